Games often mark several highlights during one recording and pass them to Stop as clip ranges. When two highlights are close together their ranges overlap, and the recorder API offers no help with that: each game has to sort and combine the ranges itself, or hand over clips that cover the same footage twice. Please give callers a way to turn a list of clip ranges into an ordered list with no overlaps, ready to pass to Stop. Their own list and ranges must stay untouched, and Stop itself must behave as it does today.

TimeRange is a plain pair of integers. Its constructor copies start and end and does nothing else, and the header says that the values passed to Stop select clips. Nothing in the type relates one range to another, so a list of them can hold overlaps, arbitrary order, or a range whose end is not after its start.

Overlap is an ordinary outcome rather than a misuse. The clip utilities in this program build a range from the current time minus a lead-in to the current time plus a tail, so two exciting moments in quick succession naturally share footage. Take moments at 5000 and 7000 with a lead-in of 3000 and a tail of 1000. That gives (2000, 6000) and (4000, 8000). The two lengths add up to 8000, although only 6000 of distinct footage is selected, and the stretch from 4000 to 6000 is named twice. Whether an implementation then repeats that stretch in the video still has to be checked, but the game should be able to avoid asking for it.

I put the operation on TimeRange as a static method called MergeOverlapping, because it concerns only ranges and needs no recorder. The other obvious spot is inside Stop, but Stop is abstract, so every subclass would have to repeat the logic, and games that deliberately pass clips in a particular order would get a different result. An explicit call keeps Stop exactly as it is and leaves the choice with the game. The autoMerge option that the header mentions probably concerns joining the selected clips into one video, so I do not want to attach a second meaning to it.

The method first keeps the ranges whose start is less than their end, then sorts those by start. After sorting, each range only has to be compared with the last one in the result. If it begins at or before that end, the end is extended to the larger of the two; otherwise a new range is appended. Taking the larger end matters for nesting: with (0, 9000) and (2000, 4000), simply copying the later end would shrink the clip to 4000, whereas the maximum keeps (0, 9000). For the earlier pair the result is the single range (2000, 8000).

Ranges that merely touch are joined as well. (0, 3000) followed by (3000, 5000) becomes (0, 5000), since no footage lies between them and two clips would only add a pointless cut. A gap is preserved, however small: (0, 3000) and (3001, 5000) stay separate. Empty and reversed ranges are dropped because they select nothing. That is a realistic case, since the clip utilities raise negative bounds to 0 and could therefore produce (0, 0). If every range is dropped the result is an empty list, and how an implementation treats an empty list compared with no list should be checked before a game relies on it.

The bounds are assignable, and the merge itself extends an end, so it must never work on the caller's objects. Each range in the result is therefore freshly constructed, and filtering produces a separate list before anything is sorted. Stop defaults to having no clip ranges, so a null argument comes back as null and still means the same thing when it is passed on.

The comments need attention too. The header says every operation is abstract and that behaviour comes from subclasses, which would be too broad once TimeRange carries real logic, so it should speak of recorder operations and mention the exception. The TimeRange and Stop summaries should point to the new method, because a game author reading about clips is the person who needs it. No existing signature changes, so subclasses and current callers compile as before.

A test should pin down the overlapping, nested, touching and gapped pairs above, along with unsorted input such as (4000, 8000) before (2000, 6000), which must also give (2000, 8000). It should confirm that (5, 5) and (9, 3) disappear and that null returns null. Finally, it should check that the input list keeps its order and its ranges keep their bounds, including after the returned ranges are modified.

@@ -3,8 +3,10 @@
  * stop a capture, query its duration and state, and share the resulting video. The nested
  * delegates are the callback shapes for start, completion, error and share outcomes. TimeRange
  * values passed to Stop select clips, and GetVideoRecordState and GetVideoShareState return the
- * two state enums. Every operation is abstract, so behavior comes from subclasses, and only the
- * share-toast flag is stored here. Start defaults to recording audio with maxRecordTimeSec 600,
+ * two state enums. Every recorder operation is abstract, so behavior comes from subclasses, and
+ * only the share-toast flag is stored here. The exception is TimeRange.MergeOverlapping, which
+ * tidies a clip list before it goes to Stop and needs no recorder.
+ * Start defaults to recording audio with maxRecordTimeSec 600,
  * and Stop defaults to no clip ranges with autoMerge on.
  */
 using JetBrains.Annotations;
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// 片段的起始
+        /// Ranges in one list may overlap. MergeOverlapping builds a list in which they do not.
         /// </summary>
         public class TimeRange
         {
@@ -49,6 +52,39 @@
             {
                 this.start = start;
                 this.end = end;
+            }
+
+            /// <summary>
+            /// Returns new ranges sorted by start, with overlapping or touching ranges joined.
+            /// Ranges whose start is not less than their end select nothing and are left out.
+            /// The given list and its ranges are not modified. A null list returns null.
+            /// </summary>
+            public static List<TimeRange> MergeOverlapping(List<TimeRange> ranges)
+            {
+                if (ranges == null)
+                {
+                    return null;
+                }
+
+                List<TimeRange> sorted = ranges.FindAll(item => item.start < item.end);
+                sorted.Sort((a, b) => a.start.CompareTo(b.start));
+
+                List<TimeRange> merged = new List<TimeRange>();
+                foreach (TimeRange range in sorted)
+                {
+                    TimeRange last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                    if (last != null && range.start <= last.end)
+                    {
+                        // A nested range must not shorten the one that contains it.
+                        last.end = System.Math.Max(last.end, range.end);
+                    }
+                    else
+                    {
+                        merged.Add(new TimeRange(range.start, range.end));
+                    }
+                }
+
+                return merged;
             }
         }
 
@@ -130,6 +166,8 @@
 
         /// <summary>
         /// 停止录制或回放。
+        /// This class does not merge the clip ranges. Use TimeRange.MergeOverlapping first when
+        /// they may overlap or be out of order.
         /// </summary>
         [TTVersion(MinTTContainerAndroidVersion = "1.0",
                    WebGLMethod = "StopRecord")]
